A level can be given settings that cannot work together, and nothing says so. A minimum number of dragons, eggs or captured dragonlings can exceed its maximum, star slots can be missing or fall from one star to the next, collapse or flood rows can lack any time or move count (or the reverse), and coin or HP chances can be negative. Such mistakes only surface as odd play. A filled-in level should be able to list these problems in readable text, all at once. Assigning values and loading levels must behave exactly as today.

LevelData is a bag of independent settings. The minimum and maximum for captured dragonlings are two plain auto-properties, the flood rows, time and moves are three more, and the HP chances another three. Each accepts any int. No setting knows about its partner, so a level whose numbers contradict each other looks just as healthy as a sound one until somebody plays it.

The values come from level text: the loader assigns the chances straight from XmlConvert.ToInt32(xmlReader.Value). That conversion rejects text that is not a number, but it has no opinion on whether a number makes sense next to its neighbours. A typing slip in a level therefore passes through as a perfectly valid integer. The cause is simply that the relations between settings are written down nowhere in code.

I want those relations to live beside the settings they describe, with one public entry point, FindSettingProblems, that gathers the findings into a list of strings. A level designer or a loading tool gets every problem in one go, rather than fixing the first and running into the second. An empty list means that none of the known rules is broken, which is a narrower claim than saying the level is good.

The obvious alternative is to make the setters strict and throw on a bad value. That does not work for pairs. When the minimum is assigned before the maximum, the maximum is still zero, so a correct level with a minimum of 2 and a maximum of 5 would be rejected halfway through loading. It would also turn levels that load today into failures. A check that runs on request, after the level is filled in, avoids both troubles, and the setters stay as they are.

Clamping or swapping bad pairs quietly is another option, and I reject it too. If a level says minimum 4 and maximum 2, the class cannot tell which number is the slip. Guessing would hide the mistake and change how the level plays. So the method only reads, and the texts quote the values found, which is what somebody needs to locate them in the level.

The range rule is the simplest: a minimum strictly above its maximum is a problem, and equal values are fine because they fix the count. Today, MinCapturedDragonling set to 4 and MaxCapturedDragonling set to 2 are stored and nothing remarks on them. With the new method the same level yields "MinCapturedDragonling is 4 but MaxCapturedDragonling is 2". The same rule serves dragons and eggs, so one helper takes a name and the two numbers. A positive minimum with the maximum left at zero is reported as well, since zero is what an unset number holds.

Stars need two rules. The constructor creates three slots, but the property has an open setter, so the array can be swapped for one of another length or for null; the constructor comment already warns about the length. I give that three a name, StarCount, so that the constructor and the check cannot drift apart. A null array counts as zero entries in the text. Once the size is wrong I stop there, because comparing slots of a malformed array adds noise rather than help.

The second star rule is that a later star must not be set lower than an earlier one. This rests on the slots being rising thresholds, which is probably how they are used, and which is worth confirming against the scoring code. With Stars holding 1000, 500 and 3000, the class keeps the array silently today; the new check reports that star 2 is set to 500, lower than star 1 at 1000, and says nothing about star 3. Equal neighbours pass, which matters because a fresh instance holds three zeros and must come out clean.

Collapse and flood have the same shape: a row setting, a time and a move count. Since unset numbers are zero, rows with neither trigger probably never do anything, and a trigger without rows probably has nothing to act on. Either half alone is suspicious. FloodRows of 2 with FloodTime and FloodMoves both zero gives "FloodRows is 2 but no time or move count is set to trigger it". If either trigger is positive alongside positive rows, the level passes, and having both triggers set is not treated as a fault, because I have no ground for saying they exclude each other.

I treat zero and anything below it alike as not set in that rule. A negative value cannot sensibly be a number of rows or moves, and if some level uses minus one to mean off, it should not draw a complaint on that account alone. Whether the board code falls back to some row count of its own when the setting is zero still has to be checked; if it does, the trigger-without-rows text is merely a hint, and because nothing is blocked by it, no level is harmed.

For the chances I only report negatives. It is tempting to demand that each be at most 100 or that the three add up to something, but the declarations do not say whether these are percentages or relative weights, and a wrong upper bound would flag good levels. A ChanceHp2 of -5 is stored without remark today, and becomes "ChanceHp2 is -5 but a chance cannot be negative". The helper takes the three values in order, so the number in the text is the position plus one and matches the property name.

Nothing existing changes its name, type or starting value. The Stars array still begins with three entries, since the constant is 3, and lines such as the loader's assignments to ChanceCoin1 or Additional compile and act as before. The comments do need care: the header should say that assignment checks nothing and where the checking is, and the constructor comment should mention that a changed length now gets reported. I do not wire the check into loading here, as where to show the result is a decision for the callers.

The order of the list is fixed by the order of the calls: dragons, eggs, captured dragonlings, stars, collapse, flood, coin chances, HP chances. That follows the order in which the settings are declared, so reading the list alongside the class is easy. Callers should still treat the texts as something for people to read and not parse them; a structured result type seems more than this purpose needs.

Tests should first pin that a new LevelData gives an empty list, as that covers every zero default at once. After that I would cover each range pair at equal values and at one above, Stars as null, with two entries, and with a falling middle slot, and flood and collapse with rows only, trigger only and both. A negative in the third chance checks the numbering. One level with several faults should return them all in order, and its settings should hold the same values afterwards.

@@ -2,7 +2,8 @@
  * Holds the settings for one game level: its targets and restrictions, board size and grid,
  * collapse and flood timing, spawn chances, boosts, collectibles and tutorial. A new instance gets
  * three star slots, the default spawn, gem ratio and ACS settings, and version 1. All other number
- * fields start at zero until set.
+ * fields start at zero until set. Assigning a setting checks nothing; FindSettingProblems lists the
+ * settings that cannot work as they stand.
  */
 using System.Collections.Generic;
 using Assets.Scripts.Boosts;
@@ -21,9 +22,9 @@
     /// </summary>
     public LevelData()
     {
-        // Fixed at three entries, indexed 0 to 2; replacing the array through the setter can
-        // change that length.
-        Stars = new int[3];
+        // Starts with StarCount entries, indexed 0 to 2; replacing the array through the setter
+        // can change that length, which FindSettingProblems then reports.
+        Stars = new int[StarCount];
         SpawnSettings = SpawnSettings.Default;
         GemsRatioSettings = GemsRatioSettings.Default;
         ACS = ACSSettings.Default;
@@ -38,6 +39,32 @@
     /// Used only by the constructor, so a level that never sets its own version reports 1.
     /// </summary>
     private const int DefaultLevelVersion = 1;
+
+    /// <summary>
+    /// The number of star slots every level is expected to have.
+    /// </summary>
+    private const int StarCount = 3;
+
+    /// <summary>
+    /// Gives one readable text per problem, in the order the settings are declared, or an empty
+    /// list when there is none. It only reads, so call it once the level is completely filled in;
+    /// a half-loaded level can show a minimum whose maximum is still to come.
+    /// </summary>
+    public List<string> FindSettingProblems()
+    {
+        List<string> problems = new List<string>();
+
+        AddRangeProblem(problems, "Dragon", MinDragon, MaxDragon);
+        AddRangeProblem(problems, "Egg", MinEgg, MaxEgg);
+        AddRangeProblem(problems, "CapturedDragonling", MinCapturedDragonling, MaxCapturedDragonling);
+        AddStarProblems(problems);
+        AddTriggerProblem(problems, "CollapseRow", CollapseRow, CollapseTime, CollapseMove);
+        AddTriggerProblem(problems, "FloodRows", FloodRows, FloodTime, FloodMoves);
+        AddChanceProblems(problems, "ChanceCoin", ChanceCoin1, ChanceCoin2, ChanceCoin3);
+        AddChanceProblems(problems, "ChanceHp", ChanceHp1, ChanceHp2, ChanceHp3);
+
+        return problems;
+    }
 
     public bool IsDailyEventLevel { get; set; }
 
@@ -56,8 +83,42 @@
     public int MaxCapturedDragonling { get; set; }    
     public int Additional { get; set; }
 
+    /// <summary>
+    /// Equal values are fine, they fix the count; only a minimum above its maximum is a problem.
+    /// </summary>
+    private static void AddRangeProblem(List<string> problems, string name, int min, int max)
+    {
+        if (min > max)
+        {
+            problems.Add(string.Format("Min{0} is {1} but Max{0} is {2}", name, min, max));
+        }
+    }
+
     public int PlayerHp { get; set; }
     public int[] Stars { get; set; }
+
+    /// <summary>
+    /// A wrong number of slots is reported alone, because comparing the slots of such an array
+    /// says little. Equal neighbours pass, so the zeros of a new instance are no problem.
+    /// </summary>
+    private void AddStarProblems(List<string> problems)
+    {
+        int count = Stars == null ? 0 : Stars.Length;
+        if (count != StarCount)
+        {
+            problems.Add(string.Format("Stars has {0} entries instead of {1}", count, StarCount));
+            return;
+        }
+
+        for (int i = 1; i < count; i++)
+        {
+            if (Stars[i] < Stars[i - 1])
+            {
+                problems.Add(string.Format("Star {0} is set to {1}, lower than star {2} at {3}",
+                    i + 1, Stars[i], i, Stars[i - 1]));
+            }
+        }
+    }
 
     // Target options
     public LevelTarget.LevelTargetEnum LevelType { get; set; }
@@ -108,6 +169,25 @@
     public int FloodTime { get; set; }
     public int FloodMoves { get; set; }
 
+    /// <summary>
+    /// Collapse and flood both need rows and at least one trigger, a time or a move count. Zero or
+    /// less counts as not set; a level with neither rows nor trigger does not use the feature.
+    /// </summary>
+    private static void AddTriggerProblem(List<string> problems, string rowsName, int rows, int time, int moves)
+    {
+        bool hasRows = rows > 0;
+        bool hasTrigger = time > 0 || moves > 0;
+
+        if (hasRows && !hasTrigger)
+        {
+            problems.Add(string.Format("{0} is {1} but no time or move count is set to trigger it", rowsName, rows));
+        }
+        else if (!hasRows && hasTrigger)
+        {
+            problems.Add(string.Format("{0} is {1} but its time is {2} and its move count is {3}", rowsName, rows, time, moves));
+        }
+    }
+
     // Digging options
     public int LandsTargetLevel { get; set; }
 
@@ -121,6 +201,21 @@
     public int ChanceHp1 { get; set; }
     public int ChanceHp2 { get; set; }
     public int ChanceHp3 { get; set; }
+
+    /// <summary>
+    /// Takes the chances in the order of their numbered properties, so the text can name the
+    /// property. There is no upper limit here, only negative values are reported.
+    /// </summary>
+    private static void AddChanceProblems(List<string> problems, string name, params int[] chances)
+    {
+        for (int i = 0; i < chances.Length; i++)
+        {
+            if (chances[i] < 0)
+            {
+                problems.Add(string.Format("{0}{1} is {2} but a chance cannot be negative", name, i + 1, chances[i]));
+            }
+        }
+    }
 
     // Genarated Grid
     public List<GridElement> GridElements { get; set; }
